When an AcceptSharingInvitation is read from a server response, its DateTimeReceived, DateTimeSent, DisplayTo and DisplayCc children are ignored. A program listing items through a find or sync response therefore cannot tell when the invitation item was sent or received, or to whom it was addressed, even though the server supplied the values.

Please make these four values available to callers on the parsed item as read-only information. A missing date should read as DateTime.MinValue and a missing recipient string as null. They belong to the server, so the XML we send must stay exactly as it is.

Parse fills the item from the children it recognises by name, and the header comment says as much: recognised children in the types namespace go into inherited item fields. DateTimeCreated and HasAttachments have their own branches, but the delivery values that belong beside them do not. DateTimeReceived, DateTimeSent, DisplayTo and DisplayCc match no name, so the text the server sends for them is dropped and nothing on the object shows that it was ever there.

That matters because this class is not only something a program builds in order to send. ConversationNode, FindItemResponse, Group and SyncItemsResponse all construct it from a reader, so it turns up in listings and sync results. In a listing, the sent and received times and the addressees are among the first things a user wants to see. Today the only date in this neighbourhood of the parser is the creation time, and that answers a different question.

Take a child `<t:DateTimeReceived>2024-03-05T09:15:00Z</t:DateTimeReceived>`. Under the present lines the reader passes over it and the caller has no member to ask. With the new branch the text `2024-03-05T09:15:00Z` goes to Util.ParseDateTime and the result is returned by ReceivedTime. I leave the DateTimeKind of that result to the helper, so that the value is comparable with createdTime, which comes from the same call.

The second example is `<t:DisplayTo>Sales Team; Support Desk</t:DisplayTo>`. At present that string is lost. Afterwards DisplayTo returns `Sales Team; Support Desk` exactly as ReadString delivers it. I do not split it on the semicolon: it is a display string, a name may itself contain a semicolon, and a list built from it would promise a precision the server does not give.

The new members need somewhere to live. The branches near these places assign to fields this class does not declare, so those are inherited. Since the parser leaves the four values out, the base class probably has no members for them, and I declare private fields here. This should be checked against ResponseItem and its parents: if one of them already has such a member, the compiler will warn about hiding, and the branches should fill the inherited one instead.

Moving the values up into the base class is the obvious alternative. I decide against it because it would put the properties on every other response item as well, and those would return empty values until their own parsers learned the elements. A property that looks supported but never fills is worse than none. Keeping fields, branches and properties together in this class means each property has a branch behind it.

For names I follow what the parser already does. DateTimeCreated is stored in createdTime, so DateTimeReceived becomes receivedTime and DateTimeSent becomes sentTime, with ReceivedTime and SentTime as the public side. DisplayTo and DisplayCc are already good names and stay as the server spells them.

The properties have getters only. The server sets these values on delivery, and a setter would suggest that a caller can choose them for an outgoing request. For the same reason ToCreateXml gets no new output: an item parsed with all four values still produces the XML it produces now. The header comment has to follow, since it currently says only inherited fields are filled; I extend it to mention the delivery fields and the fact that they are never written back.

Absence needs a clear meaning. An unassigned DateTime field is DateTime.MinValue, and an unassigned string is null, so both defaults already say that the server sent nothing, for example because the request did not ask for the property or the item was never sent. An empty DisplayCc element is different: ReadString returns an empty string, and I keep that rather than folding it into null, because it tells the caller that the server answered and nobody was copied. A comment at the branch and the property summaries record this.

Empty or malformed date text is the one place where behaviour can shift for existing input. The comment at DateTimeCreated says date text goes to Util.ParseDateTime even when it is empty, and that the other date fields do the same. I keep to that rule so one class does not treat two dates differently. The consequence is that text which is skipped today now reaches the helper, and if the helper rejects a value, parsing fails just as it would for DateTimeCreated. A valid response should not contain such text.

The order of the branches has no effect on the result, because each compares a distinct element name. I still place them where they read naturally: the received time ahead of Size, the sent time ahead of DateTimeCreated, and the two display strings ahead of HasAttachments. Each uses ReadString in the same way as its neighbours, so the reader should be left in the same state for the rest of the loop.

A test should parse a fragment holding all four children and check each property, with distinct values for the two dates and for the two strings so that a swapped assignment is caught. A second fragment without them should give DateTime.MinValue twice and null twice, and an empty DisplayCc element should give an empty string. It is also worth placing Size, DateTimeCreated and HasAttachments after the new elements and checking that they still fill. Finally, ToCreateXml on the first parsed item should contain none of the four element names.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the EWS AcceptSharingInvitation element, a response item that accepts the
  * sharing invitation held by the item named in ReferenceItemId. Parsing walks the reader forward
- * and fills the inherited item fields from recognised children in the types namespace, stopping on
- * the closing or empty AcceptSharingInvitation node. ExtendedProperty children are kept in a list.
+ * and fills the inherited item fields, and the delivery fields declared here, from recognised
+ * children in the types namespace, stopping on the closing or empty AcceptSharingInvitation node.
+ * The delivery fields are never written back. ExtendedProperty children are kept in a list.
  * When their tag and type match one of several MAPI tags, they are also copied into dedicated
  * fields such as displayName and comment. Writing emits a smaller set of fields as a t:-prefixed
  * fragment, with displayName and comment turned back into extended properties.
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class AcceptSharingInvitation : ResponseItem
 	{
+		private DateTime receivedTime;
+		private DateTime sentTime;
+		private string displayTo;
+		private string displayCc;
+
 		/// <summary>
 		/// Default ctor.
 		/// </summary>
@@ -114,6 +120,12 @@
 						reader.Read();
 					}
 				}
+				else if (reader.IsStartElement() && reader.LocalName == "DateTimeReceived" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					string str = reader.ReadString();
+
+					receivedTime = Util.ParseDateTime(str);
+				}
 				else if (reader.IsStartElement() && reader.LocalName == "Size" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					string str = reader.ReadString();
@@ -155,6 +167,12 @@
 						importance = EnumUtil.ParseImportance(str);
 					}
 				}	
+				else if (reader.IsStartElement() && reader.LocalName == "DateTimeSent" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					string str = reader.ReadString();
+
+					sentTime = Util.ParseDateTime(str);
+				}
 				else if (reader.IsStartElement() && reader.LocalName == "DateTimeCreated" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					string str = reader.ReadString();
@@ -164,6 +182,16 @@
 					// for the other date fields.
 					createdTime = Util.ParseDateTime(str);
 				}				
+				else if (reader.IsStartElement() && reader.LocalName == "DisplayCc" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					// An empty element yields an empty string, while a missing one leaves null.
+					// The same holds for DisplayTo.
+					displayCc = reader.ReadString();
+				}
+				else if (reader.IsStartElement() && reader.LocalName == "DisplayTo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					displayTo = reader.ReadString();
+				}
 				else if (reader.IsStartElement() && reader.LocalName == "HasAttachments" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{					
 					string str = reader.ReadString();
@@ -504,5 +532,49 @@
 				
 			return retVal;
 		}
+
+		/// <summary>
+		/// Time the item was received, or DateTime.MinValue if the server did not send it.
+		/// </summary>
+		public DateTime ReceivedTime
+		{
+			get
+			{
+				return receivedTime;
+			}
+		}
+
+		/// <summary>
+		/// Time the item was sent, or DateTime.MinValue if the server did not send it.
+		/// </summary>
+		public DateTime SentTime
+		{
+			get
+			{
+				return sentTime;
+			}
+		}
+
+		/// <summary>
+		/// Display string of the To recipients, or null if the server did not send it.
+		/// </summary>
+		public string DisplayTo
+		{
+			get
+			{
+				return displayTo;
+			}
+		}
+
+		/// <summary>
+		/// Display string of the Cc recipients, or null if the server did not send it.
+		/// </summary>
+		public string DisplayCc
+		{
+			get
+			{
+				return displayCc;
+			}
+		}
 	}
 }
